Taking a special weapon while another is still in hand throws the first one away with all the time it had left. A fruit item used a second after picking up a crate weapon costs the player nearly the whole crate weapon.

The replaced weapon should come back with its remaining time once the newer one runs out, and coconuts only when nothing is left. Waiting weapons must not lose time. Taking a type the player already has renews it to full time, without adding up. A weapon with under half a second left need not return. Switching to coconuts explicitly still clears everything.

The player's weapon state is two fields, currentWeapon and weaponTime. There is room for exactly one special weapon and one clock. changeWeapon writes both without looking at what was there, so whatever special weapon was in hand is gone, together with the seconds it still had. Nothing records that it existed.

The loss becomes final in updatePlayer. When weaponTime reaches zero, the only place to go is changeWeapon with Coconut, because coconuts are the one fallback the class knows. So the cause is not a wrong condition somewhere: the state is too small to describe a player who has taken two weapons in a row.

It matters because the player does not always choose the moment. useItem takes fruit in hand like a crate weapon, so an equipped item and a crate weapon compete for the same slot. Using one at the wrong time destroys the other, and the sensible tactic becomes to avoid picking things up, which is the opposite of what a reward should encourage.

Suppose the timer for the current level gives 10 seconds. The player takes weapon A, throws for 3 seconds, then takes weapon B. Today changeWeapon sets currentWeapon to B and weaponTime to 10. After those 10 seconds the hand goes back to coconuts, and the 7 seconds of A never come back. Under the new lines A stays in the list with timeLeft at 7 while B goes on top with 10. When B runs out, A is in hand again with 7 seconds, and coconuts follow only after that.

I could keep the two fields and add a second pair for one previous weapon. That only moves the problem: a third pickup overwrites the spare slot just as the second overwrites the hand now. A list ordered by when each weapon was taken handles any number with one rule, namely that the last entry is the one in hand.

I also prefer not to keep currentWeapon beside such a list. Two descriptions of the same hand can drift apart, for example if one path pops the list and forgets the field. So the list is the only state, an empty list means coconuts, and getCurrentWeaponType derives its answer from it. Its signature stays, so anyone asking for the type keeps compiling and gets the weapon really in hand. fire asks the same method once and uses the result for both the type and the level.

Each entry is a small private class holding the type and the seconds left. A class rather than a struct is deliberate: updatePlayer lowers timeLeft on the entry it gets back, and with a struct from a List that would change a copy and the clock would never move. Only the entry on top is touched, which is what keeps the waiting weapons from ageing.

Taking a type the player already has needs a decision. Today, taking the weapon already in hand sets its time back to full and does not add up, and I keep that. The same rule should hold when the type is waiting lower down, so changeWeapon removes any entry of that type before putting the new one on top. With A waiting at 7 and B in hand at 4, taking A again leaves B waiting at 4 and A in hand at 10. The old 7 seconds are absorbed, exactly as they are when A is renewed in the hand. This also bounds the list: it can never hold more entries than there are weapon types.

A weapon with almost nothing left is awkward to bring back. If A has 0.2 seconds when B is taken, returning to it later would flash A in the hand for a few frames and then switch again, probably before the player can aim. I therefore drop the weapon in hand when its time is under half a second at the moment it is replaced. The limit is a public float next to ultimateTime, so it can be tuned the same way. The comparison is strict, so a weapon with exactly 0.5 seconds is kept. Only the weapon in hand needs testing, since those below passed the same test when they were covered and have not aged since.

Coconut needs its own branch in changeWeapon. Pushing it as an entry would make it a timed weapon sitting above the special ones, which is nonsense. An explicit request for coconuts today leaves the player with coconuts and no special weapon, so it should empty the list. Level start probably goes through the same request, in which case a restart begins clean without further work. The expiry path must then stop calling changeWeapon with Coconut, or it would wipe the very weapons it is supposed to return to, so running out gets its own helper that removes just the top entry.

The display needs care in that helper. changeWeapon announces a new weapon with ResetWeaponTimer, passing true and the type, and I make the same call with whatever is now in hand. That call probably shows a full timer, which is wrong for a weapon returning with 7 of 10 seconds, so I follow it with UpdateWeaponTimer and the remaining time. If nothing is waiting, the sequence is the one the GUI gets today: an update with a value at or below zero, then a reset for Coconut. How the GUI draws a reset followed at once by an update still has to be checked on screen.

Time for waiting weapons is counted only through updatePlayer, so they inherit its behaviour. As I know the program, LevelController checks for pause and for the dead state around the per-frame work, so the clock in hand most likely stops in those cases, and the waiting ones do not run in any case. I see no reason to clear them on death, because the weapon in hand is not given up there by these methods either.

There is an effect on balance: two pickups in quick succession now give their combined time instead of only the second one's. That is the point of the change, but it makes special weapons more plentiful in a busy level. The doc comment on useItem says fruit is taken in hand like a crate weapon, and it should now also say what happens to the weapon it replaces. The class summary mentions a single weapon and its duration and needs the same correction.

A test should pin down the order and the clocks. Take A, let 3 seconds pass, take B, run B out, and expect A with 7 seconds on a 10 second timer, then Coconut once those are gone. Further cases are a renewed type that was waiting, a weapon replaced at 0.2 seconds that must not return, one replaced at exactly 0.5 that must, and a change to Coconut with two weapons held, after which getCurrentWeaponType stays at Coconut however long updatePlayer runs.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// The player on the island: health, anger, the weapon in hand and how long it lasts, throwing,
+/// The player on the island: health, anger, the weapon in hand, the special weapons waiting
+/// for it to run out and how long each of them lasts, throwing,
 /// equipped items, the ultimate, death and revive.
 /// </summary>
 public class Player : MonoBehaviour {
@@ -13,12 +15,30 @@
 		Dead
 	}
 	
+	/// <summary>
+	/// A special weapon the player has and the seconds it still lasts. The time runs only while
+	/// the weapon is in hand.
+	/// </summary>
+	private class HeldWeapon
+	{
+		public readonly Utility.WeaponType type;
+		public float timeLeft;
+		
+		public HeldWeapon(Utility.WeaponType type, float timeLeft){
+			this.type = type;
+			this.timeLeft = timeLeft;
+		}
+	}
+	
 	// thrown weapons leave from this hand, and cakes fly to it
 	public GameObject playerLeftHand;
 	
 	// a trigger collider tagged "3" over the whole field, out for ultimateTime seconds per ultimate
 	public GameObject ultimateAttack;
 	public float ultimateTime = 0.5f;
+	
+	// a special weapon with fewer seconds left than this does not come back once it is replaced
+	public float minKeptWeaponTime = 0.5f;
 	
 	private State _currentState;
 	public State CurrentState{
@@ -36,8 +56,9 @@
 	}
 	
 	private int currentHealth;
-	private Utility.WeaponType currentWeapon;
-	private float weaponTime;
+	// The special weapons, newest last: the last one is in hand, the others wait for it to run
+	// out. Empty means coconuts. Each type is in here at most once.
+	private readonly List<HeldWeapon> heldWeapons = new List<HeldWeapon>();
 	
 	public void Initialize(){
 		currentHealth = MainController.playerStats.playerHealth;
@@ -49,18 +70,21 @@
 	}
 	
 	public void updatePlayer(){
-		// A special weapon lasts WEAPON_TIMER seconds, then the hand goes back to coconuts.
-		if(currentWeapon != Utility.WeaponType.Coconut){
-			weaponTime -= Time.deltaTime;
-			LevelController.guiController.UpdateWeaponTimer(weaponTime);
-			if(weaponTime <= 0){
-				changeWeapon(Utility.WeaponType.Coconut);
+		// A special weapon lasts WEAPON_TIMER seconds in hand, then the hand goes back to the one
+		// it replaced, or to coconuts when none is waiting.
+		HeldWeapon inHand = specialWeaponInHand();
+		if(inHand != null){
+			inHand.timeLeft -= Time.deltaTime;
+			LevelController.guiController.UpdateWeaponTimer(inHand.timeLeft);
+			if(inHand.timeLeft <= 0){
+				dropWeaponInHand();
 			}
 		}
 	}
 	
 	public Utility.WeaponType getCurrentWeaponType(){
-		return currentWeapon;
+		HeldWeapon inHand = specialWeaponInHand();
+		return inHand != null ? inHand.type : Utility.WeaponType.Coconut;
 	}
 	
 	/// <summary>
@@ -71,18 +95,33 @@
 		Vector3 pos = playerLeftHand.transform.position;
 		pos.z = Utility.WEAPON_Z_INDEX;
 		target.z = Utility.WEAPON_Z_INDEX;
-		LevelController.weaponController.fire(pos, Quaternion.LookRotation(target - pos), currentWeapon, weaponLevel(currentWeapon), touchTime);
-	}
-	
+		Utility.WeaponType weapon = getCurrentWeaponType();
+		LevelController.weaponController.fire(pos, Quaternion.LookRotation(target - pos), weapon, weaponLevel(weapon), touchTime);
+	}
+	
+	/// <summary>
+	/// Takes a weapon in hand with its full time. Another special weapon already there waits with
+	/// the time it has left, unless that is less than minKeptWeaponTime. A type the player already
+	/// has is renewed, its times do not add up. Coconut gives up all special weapons.
+	/// </summary>
 	public void changeWeapon(Utility.WeaponType type){
-		currentWeapon = type;
-		weaponTime = Utility.WEAPON_TIMER[MainController.playerStats.specialWeaponTimeLevel];
+		if(type == Utility.WeaponType.Coconut){
+			heldWeapons.Clear();
+		}else{
+			HeldWeapon inHand = specialWeaponInHand();
+			if(inHand != null && inHand.timeLeft < minKeptWeaponTime){
+				heldWeapons.Remove(inHand);
+			}
+			heldWeapons.RemoveAll(held => held.type == type);
+			heldWeapons.Add(new HeldWeapon(type, Utility.WEAPON_TIMER[MainController.playerStats.specialWeaponTimeLevel]));
+		}
 		LevelController.guiController.ResetWeaponTimer(true, type);
 	}
 	
 	/// <summary>
 	/// An equipped item from a slot (UIItemSlotBtn empties the slot): the placed ones (shield,
-	/// decoy cake, slow-down dessert) go out at once, fruit is taken in hand like a crate weapon.
+	/// decoy cake, slow-down dessert) go out at once, fruit is taken in hand like a crate weapon,
+	/// and the special weapon it replaces waits until the fruit runs out.
 	/// </summary>
 	public void useItem(Utility.WeaponType type, int slot){
 		if(type == Utility.WeaponType.Shield || type == Utility.WeaponType.FakeDessert || type == Utility.WeaponType.SlowDownDessert){
@@ -143,6 +182,26 @@
 		LevelController.levelController.GameOver();
 	}
 	
+	/// <summary>
+	/// The special weapon in hand, or null when the player throws coconuts.
+	/// </summary>
+	private HeldWeapon specialWeaponInHand(){
+		return heldWeapons.Count > 0 ? heldWeapons[heldWeapons.Count - 1] : null;
+	}
+	
+	/// <summary>
+	/// The special weapon in hand has run out: the one it replaced comes back with the time it
+	/// had left, or coconuts when none is waiting.
+	/// </summary>
+	private void dropWeaponInHand(){
+		heldWeapons.RemoveAt(heldWeapons.Count - 1);
+		LevelController.guiController.ResetWeaponTimer(true, getCurrentWeaponType());
+		HeldWeapon inHand = specialWeaponInHand();
+		if(inHand != null){
+			LevelController.guiController.UpdateWeaponTimer(inHand.timeLeft);
+		}
+	}
+	
 	private int weaponLevel(Utility.WeaponType type){
 		return MainController.playerStats.weaponLevel[(int)type];
 	}
